The test helpers can only simulate a plain left click, or a double click, over a control or a point of the overlay. That leaves much of the player's pointer handling impossible to test: right-clicks, clicks with Ctrl or Shift held, the mouse wheel, hovering without pressing, and dragging a slider. Seek and volume scrubbing matter most, because they only work with a held button. Tests need to drive these gestures the way a real mouse delivers them. Existing calls must keep giving exactly the left clicks they give today.

Today there are two `Mouse` overloads for pointer input. The one taking a `Control` calls `Settle`, translates the middle of the control into the overlay's coordinates, and passes that point to the one taking a `Point`. The `Point` overload calls `Settle` again. It then repeats `MouseDown` and `MouseUp` with `MouseButton.Left` as many times as `clicks` says, and finally runs the dispatcher's queued jobs. The button is hard-coded, no modifier keys can be passed, and the pointer never moves on its own. That is enough for buttons and double-click-to-fullscreen, but nothing else a mouse does can be reached.

A media player's overlay relies on more than left clicks. A seek bar or volume slider is scrubbed by pressing, moving with the button held, and releasing. Volume is commonly changed with the wheel. Controls often appear on hover. A right button may open a menu, and a modifier may change what a click does. None of this can be expressed with the current helpers, short of a test calling the headless `TopLevel` extensions directly. Doing that would also mean repeating the overlay lookup, the settle step, the coordinate translation and the job pumping in every test.

The headless platform already offers everything needed on the overlay's `TopLevel`. `MouseDown` and `MouseUp` take a button and optional `RawInputModifiers`. `MouseMove` takes a point and modifiers, and `MouseWheel` takes a point and a `Vector` delta. The file already uses `MouseDown` and `MouseUp`, and `KeyPress` with modifiers, so the new helpers stay within the same library and style. `Vector` and `Point` both come from the `Avalonia` namespace, which is already imported, so no new import is needed.

For clicks I give both `Mouse` overloads two trailing optional parameters: a `MouseButton` defaulting to `Left` and `RawInputModifiers` defaulting to `None`. Because they come after `clicks`, every existing call such as `window.Mouse(control)` or `window.Mouse(point, 2)` binds as before and sends exactly the same left press and release. I deliberately do not add a pointer move before the press, even though a real mouse would make one. A move might show or hide the overlay's controls and change what existing tests see, and the task asks for the old behaviour to stay. Right-clicks become `Mouse(target, button: MouseButton.Right)`, and a Ctrl-click passes `RawInputModifiers.Control`.

Every new gesture needs a point over a control, so I pull the translation out of `Mouse(Control)`. It becomes a general helper that settles the overlay and returns the point at a given fraction of a control's width, halfway down its height, in overlay coordinates. The middle of a control is that helper at 0.5, and `Mouse(Control)` now uses it. For a control 200 wide and 20 high, the middle is (100, 10) in the control's own space, which is what the old expression computed. Fractions matter for sliders: on a 400-wide seek bar, 0.25 gives x = 100 and 0.9 gives x = 360, before translation into the overlay. Tests can then scrub to a proportion without knowing pixel positions.

Hovering gets two overloads, one for a control and one for a point. Each settles, sends a single `MouseMove` with no modifiers, and pumps jobs. The wheel helper turns the wheel over the middle of a control by a number of notches and allows modifiers, since Ctrl with the wheel is a common variant. It sends a `Vector` of (0, notches), so positive values scroll up as Avalonia reports them. I make notches a `double` to match the vector and to allow fractional deltas like those of a precision touchpad.

Dragging is the most delicate part. The helper first moves to the start point, so the press lands where the pointer already is, as a real mouse does. It then presses the left button. Next it moves in `steps` even increments to the end point, and finally releases there. Each move carries `RawInputModifiers.LeftMouseButton`. Avalonia derives a moved pointer's button state from the raw modifiers, so a slider thumb checking that the left button is pressed would ignore moves without this flag.

The increments are computed per axis as from + (to − from) × i / steps for i from 1 to steps. The last move therefore lands exactly on the end point. The loop starts at 1, so there is no redundant move at the start. Take a drag on a 400-wide bar from 0.1 to 0.9 with four steps. In the bar's own space it presses at x = 40, moves through 120, 200, 280 and 360, and releases at 360. With the default five steps, the moves fall at 104, 168, 232, 296 and 360.

I pump the dispatcher after each step, not only at the end. A slider that updates its value, or a seek bar that asks the player to seek on each move, then processes each position as it would during a real drag. A test can also observe intermediate state if it ever needs to.

If `steps` is zero or negative, the loop does not run: the helper presses and releases at the start and end points without moving in between. That is degenerate but harmless, and no division by zero happens because the division sits inside the loop. I leave it at that rather than adding a guard. The drag helper is left-button only on purpose. Scrubbing is always done with the left button, and a button parameter would also require mapping each button to its modifier flag for the moves.

There are two drag overloads. One takes two overlay points, for free-form drags. The other takes a control and two fractions along its width, which is what seek and volume tests will want. Their parameter types differ (`Point`, `Point` versus `Control`, `double`, `double`), so the compiler cannot confuse them.

The settle behaviour stays as it was. `Mouse(Control)` still settles before computing the point, now inside the fraction helper, and `Mouse(Point)` still settles before pressing. Every new helper settles, either directly or through the fraction helper, so hit testing always sees the current layout. The new code also sits next to the existing mouse code, keeping the file's grouping: keyboard, then buttons, then pointer, then drop.

Tests written against these helpers should pin down several things. Dragging a seek bar from one fraction to another changes the elapsed time shown in `TimeText`. The wheel moves the volume in the right direction for positive and negative notches. A right-click does not behave like a left click. Existing double-click tests keep passing untouched, which shows the defaults kept their meaning.

@@ -103,24 +103,84 @@
         AvaloniaHeadlessPlatform.ForceRenderTimerTick();
     }
 
-    /// <summary>Presses and releases the mouse over the middle of a control of the overlay, once or twice.</summary>
-    public static void Mouse(this MainWindow window, Control target, int clicks = 1)
-    {
-        window.Settle();
-        window.Mouse(target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window.Overlay())!.Value, clicks);
-    }
-
-    public static void Mouse(this MainWindow window, Point point, int clicks = 1)
+    /// <summary>
+    /// The point at a fraction of a control's width, halfway down its height, in the overlay's
+    /// coordinates; 0 is its left edge and 1 its right edge.
+    /// </summary>
+    public static Point Across(this MainWindow window, Control target, double fraction)
+    {
+        window.Settle();
+        return target.TranslatePoint(new Point(target.Bounds.Width * fraction, target.Bounds.Height / 2), window.Overlay())!.Value;
+    }
+
+    /// <summary>The middle of a control, in the overlay's coordinates.</summary>
+    public static Point Center(this MainWindow window, Control target) => window.Across(target, 0.5);
+
+    /// <summary>
+    /// Presses and releases a mouse button, left unless given, over the middle of a control of the
+    /// overlay, once or twice, with any modifier keys held.
+    /// </summary>
+    public static void Mouse(this MainWindow window, Control target, int clicks = 1, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None) =>
+        window.Mouse(window.Center(target), clicks, button, modifiers);
+
+    public static void Mouse(this MainWindow window, Point point, int clicks = 1, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None)
     {
         window.Settle();
         // Press and release repeat at one point with no delay, so two rounds make a double click.
         for (var i = 0; i < clicks; i++)
         {
-            window.Overlay().MouseDown(point, MouseButton.Left);
-            window.Overlay().MouseUp(point, MouseButton.Left);
-        }
-        Dispatcher.UIThread.RunJobs();
-    }
+            window.Overlay().MouseDown(point, button, modifiers);
+            window.Overlay().MouseUp(point, button, modifiers);
+        }
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Moves the mouse, with no button held, over the middle of a control of the overlay.</summary>
+    public static void Hover(this MainWindow window, Control target) => window.Hover(window.Center(target));
+
+    public static void Hover(this MainWindow window, Point point)
+    {
+        window.Settle();
+        window.Overlay().MouseMove(point);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Turns the mouse wheel over the middle of a control of the overlay; positive notches scroll
+    /// up, negative ones down.
+    /// </summary>
+    public static void Wheel(this MainWindow window, Control target, double notches, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        var point = window.Center(target);
+        window.Overlay().MouseWheel(point, new Vector(0, notches), modifiers);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Presses the left button at one point of the overlay, moves in even steps to another with the
+    /// button held, and releases there, as a hand scrubbing a slider does.
+    /// </summary>
+    public static void Drag(this MainWindow window, Point from, Point to, int steps = 5)
+    {
+        window.Settle();
+        var overlay = window.Overlay();
+        overlay.MouseMove(from);
+        overlay.MouseDown(from, MouseButton.Left);
+        // Every move carries the held button, as the system reports it, so controls see a drag
+        // rather than a hover; the last step lands exactly on the end point.
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (double)i / steps;
+            overlay.MouseMove(new Point(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t), RawInputModifiers.LeftMouseButton);
+            Dispatcher.UIThread.RunJobs();
+        }
+        overlay.MouseUp(to, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Drags along a control of the overlay between two fractions of its width.</summary>
+    public static void Drag(this MainWindow window, Control target, double from, double to, int steps = 5) =>
+        window.Drag(window.Across(target, from), window.Across(target, to), steps);
 
     public static void Drop(this MainWindow window, params string[] paths)
     {
